When the mod server stand-in fails to start, the tests get almost nothing to go on. If the Python script crashes at once, the fixture still polls the port for about ten seconds. It then rethrows a bare connection-refused socket error, and the script's stderr has already been thrown away. A failed start also leaves the data folder behind, and after a timeout it leaves the script running. A port taken between picking it and binding it fails the test outright. Startup failures should come quickly, say why, include what the script printed, and clean up after themselves.

Today the ModServer constructor copies the sample into its own data folder and picks a port with FreePort. It then starts `python3` on the server script and polls the port with a TcpClient. The poll runs up to 400 retries 25 ms apart, and on the last one it rethrows the SocketException. Stderr is redirected only so it can be drained into an empty handler, so anything the script prints is lost. The loop never looks at the process itself, so the fixture cannot tell a script that is slow to bind from one that died on its first line.

Take a script that crashes on startup, for example because an import fails. The process exits almost at once, but the loop keeps connecting to a closed port for all 400 retries, about ten seconds. The failure is then "connection refused", with no sign of the traceback that explains it. The same thing happens if `python3` starts but the script path or arguments are wrong.

Cleanup on failure is the second problem. Tests create the fixture in a using block, as in `using (var server = new ModServer())`. When a constructor throws, the using block has no object to dispose, so Dispose never runs. The Data folder, already filled with the copied sample, stays in the temp directory. In the timeout case the Python process is also still running, holding the port and the data files. The constructor has to clean up for itself whenever it fails, because nothing else will.

The third problem is a race in FreePort, which its own comment hints at. FreePort binds port 0, reads the number and stops the listener, so the number is free only at that moment. Another program can take it before the script binds, and then the script exits with an address-in-use error. A fresh port fixes that failure easily, but today it simply fails the test after ten seconds.

I want the startup failures to differ. A script that exits before listening is retried on a newly chosen port, up to three attempts. If every attempt ends that way, the constructor throws an InvalidOperationException giving the last exit code, the attempt count and everything the script wrote to stderr. A script that stays alive but never opens the port within the same 400 polls is not retried, since a new port is unlikely to help. It is killed and reported with a TimeoutException that carries the same stderr text. Either way the process is stopped and the data folder deleted before the exception leaves the constructor.

I considered simply passing the SocketException through with stderr added. But the SocketException describes the symptom, not the cause, and "exited with code N" against "never listened" is the distinction the reader needs. No caller catches the exception from this constructor; a failure here only fails the test. So changing the exception type from SocketException to TimeoutException or InvalidOperationException breaks nothing. The messages are in Russian, like the existing TimeoutException in Window.Until.

To keep stderr I replace the empty handler with one that appends each line to a StringBuilder. The handler runs on a pool thread while the test thread may read the buffer, so both sides take a lock on the builder. A null `e.Data` marks the end of the stream and is skipped. Before each launch I append a marker line naming the port. With retries, the output then shows which attempt printed what, and the buffer is never empty when a message is built. Every message can therefore end with the stderr section unconditionally.

Ordering matters here. The stderr reader is asynchronous, so the last lines of a dying script may not have reached the buffer when HasExited turns true. WaitForExit without a timeout also waits for the redirected stream's reader to reach the end. So the failure path reads the exit code, then stops the process, and only then builds the message. The exit code must be read before stopping, because stopping disposes the Process and drops the field. The timeout path works the same way: kill, wait, then read the buffer.

Stopping the process moves into one helper used by the retry loop, the failure cleanup and Dispose. It tries Kill and ignores the InvalidOperationException that an already exited process can raise. It then waits, disposes the Process and sets the field to null. That makes repeated calls harmless, which the catch block needs after the loop has already stopped a failed attempt. Dispose gets a side benefit. It used to call Kill on a process that might have died mid-test, which can throw and skip the Directory.Delete. Now a dead server is only awaited and the folder is still removed. Because the field is reassigned across attempts, it can no longer be readonly.

The poll keeps its bounds. The old loop ran i from 0 and threw when i reached 400, so it made 401 connection attempts with 400 sleeps between them. The new loop runs i from 0 through Polls, which is 400, and sleeps only while i is below Polls. That is again 401 attempts and 400 sleeps, about ten seconds per attempt, and the doc comment on the constant says so. Before each attempt it checks HasExited and returns false at once when the script has died. That early exit is what turns the ten-second wait for a crashed script into an immediate result.

One edge case is a port taken by someone else while our script died on the bind. The connect then succeeds against the other program's listener, and the old loop would have called the server ready. After a successful connect I check HasExited again and count the connection only while our script is alive. There is still a window where the script dies just after that check, but then the test fails on its first request rather than in the fixture.

For a concrete picture, take a script that exits with code 1 on its first line. Now the constructor spends about ten seconds polling and throws a SocketException saying the connection was refused. The sample copy stays in a sbg-test folder. Under the new code each attempt ends on the first HasExited check after the script dies, three ports are tried, and an InvalidOperationException follows. Its message reads "Сервер модов завершился с кодом 1, не открыв порт, 3 раза подряд. Вывод stderr:", then the three port markers, each followed by the traceback. The data folder is gone by the time the test sees it. For a script that hangs without binding, the old code throws after ten seconds and leaves Python running. The new code kills it and reports that it did not open the port within 400 checks.

Nothing changes on success. Url is still "http://127.0.0.1:" plus the port, Data still holds the same relative copy of the sample, and PackageFile is unchanged. Dispose still stops the server before deleting the folder, so the sync and window tests that read Url, Data and PackageFile behave as before. I move the copy into its own method only so that the constructor's try block reads as copy, then launch and wait. If `python3` is missing, Process.Start throws from inside that try block, and the data folder is deleted before the exception propagates.

A test of the fixture itself would pin down a few things. A script that exits at once should fail quickly with its stderr in the message and leave no data folder behind. A port held by another listener should not count as a started server. Disposing a fixture whose server has already died should not throw. The file header also needs a line saying that ModServer retries and cleans up after a failed start, so the overview stays true.

@@ -1,8 +1,10 @@
 /*
  * Shared fixtures for the launcher tests. Sandbox redirects the settings home through an
  * environment variable and owns a temp game folder. ModServer copies the sample data into its own
- * folder and runs the repo's Python server script on a free loopback port. Window shows MainForm
- * and pumps its message loop until the form goes idle, and SteamFolder temporarily repoints the
+ * folder and runs the repo's Python server script on a free loopback port; a script that dies
+ * before listening is retried on a new port, and a server that never starts is reported with its
+ * stderr and cleaned up by the constructor itself. Window shows MainForm and pumps its message
+ * loop until the form goes idle, and SteamFolder temporarily repoints the
  * Steam registry value. Each fixture changes process-wide state and undoes it in Dispose, which is
  * why they are used in using blocks and why parallel runs are turned off.
  */
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -84,11 +87,65 @@
     /// <summary>The mod server stand-in on a free port, serving its own copy of the sample.</summary>
     sealed class ModServer : IDisposable
     {
+        /// <summary>
+        /// How many freshly chosen ports are tried when the script exits before it listens, which
+        /// is what happens when another program takes the port between FreePort and the bind.
+        /// </summary>
+        const int Attempts = 3;
+        /// <summary>
+        /// Retries per attempt, 25 ms apart (about 10 seconds), before a script that is alive but
+        /// not listening is given up on.
+        /// </summary>
+        const int Polls = 400;
+
         public readonly string Data = Sandbox.NewDir();
         public readonly string Url;
-        readonly Process process;
+        /// <summary>
+        /// The running script, or null once Stop has run. It changes between attempts, so it is
+        /// not readonly.
+        /// </summary>
+        Process process;
+        /// <summary>
+        /// Everything the scripts wrote to stderr, one marker line per attempt. The handler fills
+        /// it on a pool thread, so it is only touched under its own lock.
+        /// </summary>
+        readonly StringBuilder errors = new StringBuilder();
 
         public ModServer()
+        {
+            // A constructor that throws leaves nothing for a using block to dispose, so every
+            // failure below stops the script and deletes the data folder itself before rethrowing.
+            try
+            {
+                CopySample();
+                for (int attempt = 1; ; attempt++)
+                {
+                    int port = FreePort();
+                    process = Launch(port);
+                    if (WaitForPort(port))
+                    {
+                        Url = "http://127.0.0.1:" + port;
+                        break;
+                    }
+                    // The exit code is read before Stop, which disposes the process and drops it;
+                    // null means the script is still alive and simply never listened.
+                    int? code = process.HasExited ? process.ExitCode : (int?)null;
+                    Stop();
+                    if (code == null)
+                        throw new TimeoutException(Describe("не открыл порт " + port + " за " + Polls + " проверок"));
+                    if (attempt == Attempts)
+                        throw new InvalidOperationException(Describe("завершился с кодом " + code + ", не открыв порт, " + attempt + " раза подряд"));
+                }
+            }
+            catch
+            {
+                Stop();
+                Directory.Delete(Data, true);
+                throw;
+            }
+        }
+
+        void CopySample()
         {
             string sample = Path.Combine(Sandbox.Repo, "stubs", "modserver", "sample");
             foreach (string f in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
@@ -99,28 +156,70 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(to));
                 File.Copy(f, to);
             }
-            int port = FreePort();
-            Url = "http://127.0.0.1:" + port;
-            process = Process.Start(new ProcessStartInfo("python3",
+        }
+
+        Process Launch(int port)
+        {
+            lock (errors) errors.AppendLine("[порт " + port + "]");
+            var p = Process.Start(new ProcessStartInfo("python3",
                 $"\"{Path.Combine(Sandbox.Repo, "stubs", "modserver", "server.py")}\" {port} \"{Data}\"")
                 { UseShellExecute = false, RedirectStandardError = true });
-            // Stderr is redirected and drained into an empty handler, so server output cannot fill
-            // the pipe and block the process.
-            process.ErrorDataReceived += (s, e) => { };
-            process.BeginErrorReadLine();
-            // Polls until the port accepts a connection, up to 400 retries 25 ms apart (about 10
-            // seconds). After that the last SocketException is rethrown.
-            for (int i = 0; ; i++)
-            {
-                try { using (new TcpClient("127.0.0.1", port)) break; }
-                catch (SocketException) { if (i == 400) throw; Thread.Sleep(25); }
-            }
+            // Stderr is still drained so server output cannot fill the pipe and block the process,
+            // but its lines are kept for the failure messages. A null line marks the end of the
+            // stream and is skipped.
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            p.BeginErrorReadLine();
+            return p;
+        }
+
+        /// <summary>
+        /// Polls until the port accepts a connection, up to Polls retries 25 ms apart. Returns
+        /// false as soon as the script has exited, and also when the polls run out.
+        /// </summary>
+        bool WaitForPort(int port)
+        {
+            for (int i = 0; i <= Polls; i++)
+            {
+                if (process.HasExited) return false;
+                try
+                {
+                    // A connection counts only while the script is still alive: if it died, the
+                    // listener that answered belongs to some other program that took the port.
+                    using (new TcpClient("127.0.0.1", port)) return !process.HasExited;
+                }
+                catch (SocketException) { if (i < Polls) Thread.Sleep(25); }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a failure message ending with the collected stderr. Called after Stop, so the
+        /// reader has reached the end of the stream and the buffer is complete.
+        /// </summary>
+        string Describe(string what)
+        {
+            string text;
+            lock (errors) text = errors.ToString().TrimEnd();
+            return "Сервер модов " + what + ". Вывод stderr:\n" + text;
+        }
+
+        void Stop()
+        {
+            if (process == null) return;
+            // Kill can throw if the script has exited in the meantime, which is the state it aims
+            // for anyway. WaitForExit without a timeout also waits for the stderr reader to reach
+            // the end of the stream.
+            try { process.Kill(); } catch (InvalidOperationException) { }
+            process.WaitForExit();
+            process.Dispose();
+            process = null;
         }
 
         public static int FreePort()
         {
             // Port 0 lets the OS pick a free port; the listener is stopped at once and only the
-            // number is kept.
+            // number is kept. Another program may take it before the script binds, in which case
+            // the script exits and the constructor tries again with a new port.
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
@@ -135,10 +234,10 @@
 
         public void Dispose()
         {
-            // The process is killed and awaited before its data folder is deleted, so its open
-            // files do not block the delete.
-            process.Kill();
-            process.WaitForExit();
+            // The process is stopped and awaited before its data folder is deleted, so its open
+            // files do not block the delete. A server that already died during the test is only
+            // awaited, so the folder is still removed.
+            Stop();
             Directory.Delete(Data, true);
         }
     }
